The advanced monitoring window is refreshed over and over, but every refresh just overwrites the value column. Nothing shows which counters or timers moved since the last refresh. With dozens of rows per KDR04, area, section and device, a new timeout or CRC error on one module is easy to miss. The window should mark each value whose text differs from what the previous refresh showed, and drop the mark once it stops changing. The first fill of a freshly built grid must not count as a change. Callers should be able to switch the marking off.

Today actualizeData walks valuesOfRows and assigns each reader's string to Cells[2] of the row with the same index. It never looks at what the cell held before, so the grid always shows a snapshot with no sense of movement. For a window that mostly holds error counters (TimeoutsCounter, CRCIncorrectCounter, SlaveDeviceFailCounter and so on) and countdown timers, the useful question is "what just changed". With the present code the operator has to remember the previous numbers to answer it.

The simplest place to answer it is actualizeData itself. Just before the new text is written, the cell still holds the text from the previous refresh. So the comparison needs no extra state: I read cell.Value as a string, call the reader, and compare the two strings. If they differ, I give the cell a background colour. If they are equal, I reset its Style.BackColor to Color.Empty so it falls back to the grid's default style. A mark therefore means "changed since the previous refresh" and clears itself on the next refresh that brings the same text.

I considered keeping a parallel list of previous values next to valuesOfRows. But the grid already stores exactly that text, and a second list would be one more thing for the Language setter to clear in step with the rows and readers. Comparing against the cell keeps the index pairing the only invariant.

The first fill needs care. addRow writes "" into the value cell, and both the constructor and the Language setter call actualizeData right after generateRows. If an empty old value counted as a change, every row would light up when the window opens and again after every language switch. So a change is counted only when the old text is not null or empty. The cost of that rule is narrow. A reader that legitimately returns an empty string and then a real value would not be marked on that one refresh. All readers here produce ToString output, a Yes/No text or Constants.getRealTime output, so that is probably never empty.

The Language setter already clears advancedDataGridView.Rows together with valuesOfRows and rebuilds both. The new rows carry fresh cells with no style, so no stale colour survives a rebuild. Only its closing comment needs to say that the rebuilt rows start unmarked. The comment in addRow about the empty value cell also gets a clause saying that actualizeData does not treat the first fill as a change.

For the option I add a public HighlightChangedValues property backed by a field that defaults to true, since the marking is the point of the feature. Turning it off has to take effect at once rather than at the next refresh. Otherwise cells marked before the switch would stay coloured until the values settled. The setter therefore walks the grid rows and resets the value cell's BackColor when the flag goes false. While the flag is false, actualizeData still resets the colour, because the changed test includes the flag. The colour itself is a private readonly Color.LightYellow. That needs System.Drawing, which a WinForms project already references, so the only addition is the using line.

The existing remark in actualizeData that a throwing reader stops the loop still holds. Later rows then keep both their previous text and their previous marking, so I extend that comment. The summary of actualizeData and the header comment of the file also describe the refresh, and both get a sentence about the marking.

Two examples. A panter's timeouts row shows "3" and on the next refresh its reader returns "4". Today the cell simply becomes "4". With the change it becomes "4" on a light yellow background. If the following refresh returns "4" again, the background goes back to the default. Second, right after construction every value cell is "", so the first actualizeData fills all rows and marks none. The same happens after setting Language, even though the Yes/No row now reads in another language: its old cell was empty.

What a test should pin down: after construction no value cell has a non-empty BackColor. Changing a counter behind one reader and calling actualizeData marks exactly that row. A second call with no further change clears it. Setting HighlightChangedValues to false clears an existing mark immediately, and later changes stay unmarked. Setting Language leaves every row unmarked. Callers that only construct the form, set Language and call actualizeData keep working unchanged. The one visible difference is the colouring, which is what the feature asks for.

@@ -4,11 +4,14 @@
  * the shared Settings object. Each row is added together with a reader delegate in valuesOfRows,
  * so grid row i and reader i stay paired. generateRows fills only the name and parameter cells.
  * actualizeData calls every reader and writes its text into the value column, so it can run
- * repeatedly without rebuilding anything. Changing Language clears both lists and builds them
+ * repeatedly without rebuilding anything. While HighlightChangedValues is on, a value cell whose
+ * text differs from the previous refresh is coloured until a refresh brings the same text again.
+ * Changing Language clears both lists and builds them
  * again, because the labels are translated text fixed when a row is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using KDR04ProgrammerLib;
 
@@ -33,6 +36,33 @@
         /// One reader per row, in the order of the rows.
         /// </summary>
         private List<Func<string>> valuesOfRows = new List<Func<string>>();
+
+        private bool highlightChangedValues = true;
+
+        /// <summary>
+        /// Background of a value cell whose text changed at the last refresh.
+        /// </summary>
+        private readonly Color changedValueColor = Color.LightYellow;
+
+        /// <summary>
+        /// When on, actualizeData colours each value cell whose text differs from the previous
+        /// refresh. Switching it off clears all marks at once.
+        /// </summary>
+        public bool HighlightChangedValues
+        {
+            get { return highlightChangedValues; }
+            set
+            {
+                highlightChangedValues = value;
+                if (!value)
+                {
+                    foreach (DataGridViewRow row in this.advancedDataGridView.Rows)
+                    {
+                        row.Cells[2].Style.BackColor = Color.Empty;
+                    }
+                }
+            }
+        }
 
         public AdvancedMonitoringForm(Settings settings)
         {
@@ -66,7 +96,8 @@
                 this.advancedDataGridView.Rows.Clear();
                 valuesOfRows.Clear();
                 generateRows();
-                // The new rows have empty value cells until this call fills them.
+                // The new rows have empty value cells until this call fills them. Filling an
+                // empty cell is not counted as a change, so no rebuilt row starts out marked.
                 actualizeData();
             }
         }
@@ -81,9 +112,9 @@
 
         private void addRow(string name, string parameter, Func<string> value)
         {
-            // The value cell starts empty and column 2 is filled later by actualizeData. Rows must
-            // be added only through this method, so that a row's grid index equals its reader's
-            // index in valuesOfRows.
+            // The value cell starts empty and column 2 is filled later by actualizeData, which
+            // does not mark that first fill as a change. Rows must be added only through this
+            // method, so that a row's grid index equals its reader's index in valuesOfRows.
             this.advancedDataGridView.Rows.Add(name, parameter, "");
             valuesOfRows.Add(value);
         }
@@ -201,16 +232,23 @@
         }
 
         /// <summary>
-        /// Writes the current values into the rows built in the constructor.
+        /// Writes the current values into the rows built in the constructor and, while
+        /// HighlightChangedValues is on, marks the values that differ from the previous refresh.
         /// </summary>
         public void actualizeData()
         {
             // Every reader is evaluated on each call, so the cost grows with the row count: 28 in
             // the example above, plus eight for each listed device. If a reader throws, the loop
-            // stops and later rows keep their previous values.
+            // stops and later rows keep their previous values and marks.
             for (int i = 0; i < valuesOfRows.Count; i++)
             {
-                this.advancedDataGridView.Rows[i].Cells[2].Value = valuesOfRows[i]();
+                DataGridViewCell cell = this.advancedDataGridView.Rows[i].Cells[2];
+                string oldValue = cell.Value as string;
+                string newValue = valuesOfRows[i]();
+                // An empty cell has not been filled yet, so its first value is not a change.
+                bool changed = highlightChangedValues && !string.IsNullOrEmpty(oldValue) && oldValue != newValue;
+                cell.Style.BackColor = changed ? changedValueColor : Color.Empty;
+                cell.Value = newValue;
             }
         }
 
